When the startup test or the CSV update test fails, the failure says little about the cause. The startup check does not show what the add-in wrote to its dialog, and the CSV check does not show what was written back to the file. Failure messages should carry that text.

The startup test swaps `TaskDialog.Output` for a `StringWriter` and then makes four checks. The dialog text is the add-in's only account of why `OnStartup` stopped, yet no message quotes it. If `OnStartup` returns `Result.Succeeded`, `Assert.Equal` reports only the two enum values. If the wording changes, `Assert.Contains` reports the full string, but as a bare containment miss. I want the result check and the wording check to quote `said.ToString()`, so one failure shows both what came back and what the add-in said.

The CSV test has the same gap after `UpdateDataAsync`. When the re-read gives a wrong `Comments` value, `Assert.Equal` shows only expected against actual. The real question is usually how the provider rewrote the file: whether it dropped the quotes around "kept, quoted" or reordered the rows. So I read the file with `File.ReadAllText(path)` right after the re-read and put that text into each message. For example, if the quotes are lost on write-back, the message shows the file text ending in `W2,kept, quoted`. Today it would only show `kept` against `kept, quoted`, or fail on an index.

I considered injecting an `ITestOutputHelper` and writing the captured text to the test log. That needs a constructor and an import whose namespace depends on the xUnit major version, and the text only matters when a check fails anyway. `Assert.True` is already used in this file, and its overload taking a message puts the text directly into the failure. The conditions stay as strict as before. `result == Result.Failed` is an enum comparison. `text.Contains(...)` is ordinal, where `Assert.Contains` on strings compares with the current culture. For the row values I use the static `Equals(object, object)`, so the check still compares values even if the dictionary holds objects rather than strings.

I also add a row-count check after the update, so a dropped or duplicated row gives a readable message instead of an index exception. This only sharpens the test. The tab and panel assertions stay as they are, because their default messages already list the collections. The `finally` that restores `Console.Out` is also unchanged.

@@ -31,10 +31,13 @@
             // OnStartup returns Result.Failed rather than throwing. By then the tab and exactly
             // one panel, Apps, exist, and the failure text has gone to the dialog writer.
             var result = new RevitElementHub.App().OnStartup(ui);
-            Assert.Equal(Result.Failed, result);
+            // The dialog text is the only account of why startup stopped, so the result and
+            // wording checks quote it when they fail.
+            string text = said.ToString();
+            Assert.True(result == Result.Failed, $"OnStartup returned {result}; the dialog said: {text}");
             Assert.Contains("Parapet", ui.Tabs);
             Assert.Equal(new[] { "Apps" }, ui.GetRibbonPanels("Parapet").Select(p => p.Name));
-            Assert.Contains("Failed to initialize Parapet", said.ToString());
+            Assert.True(text.Contains("Failed to initialize Parapet"), $"Unexpected startup dialog text: {text}");
         }
         finally { TaskDialog.Output = Console.Out; }
     }
@@ -214,8 +217,12 @@
             // value after a re-read.
             Assert.True(await csv.UpdateDataAsync("CSV File", new List<Dictionary<string, string>> { new() { ["Mark"] = "W1", ["Comments"] = "new" } }, "Mark"));
             rows = await csv.GetDataAsync("CSV File");
-            Assert.Equal("new", rows[0]["Comments"]);
-            Assert.Equal("kept, quoted", rows[1]["Comments"]);
+            // Each message quotes the rewritten file, so a failure shows how the rows were written
+            // back and not only what the re-read made of them.
+            string written = File.ReadAllText(path);
+            Assert.True(rows.Count == 2, $"Expected 2 rows after the update, got {rows.Count}; the file reads:\n{written}");
+            Assert.True(Equals("new", rows[0]["Comments"]), $"W1 Comments is '{rows[0]["Comments"]}'; the file reads:\n{written}");
+            Assert.True(Equals("kept, quoted", rows[1]["Comments"]), $"W2 Comments is '{rows[1]["Comments"]}'; the file reads:\n{written}");
             // No rows and a key column the file lacks give false rather than an exception.
             Assert.False(await csv.UpdateDataAsync("CSV File", new List<Dictionary<string, string>>(), "Nope"));
         }
